The scoreboard's clock text has two problems. The builder-based time string never looks at `Timer`. It always joins fixed minute and second strings, so it reads "00:01" however much time is left. The `m:ss` property takes minutes from the time-span's minute part, so a full hour silently drops out. Because time tiles can extend the timer, 3725 seconds shows as "2:05".

Both forms should come from the real seconds. Whole hours should lead (h:mm:ss) once reached, and nothing below an hour should change. Total elapsed play time should also be available in the same clock form, for pause and summary displays.

There are two clock strings today, and they disagree about where their numbers come from. `DisplayTime2` truncates `Timer`, clamps it at zero and builds a `TimeSpan`, then throws that away. It clears `_time` and appends `_strMinutes + _strColon + _strSeconds`. Those fields are initialised to "00" and "01", and nothing near them ever assigns them again. So the method returns "00:01" whatever `Timer` holds. That is simply broken, and the `//mm:ss` comment inside it shows what was intended.

`DisplayTime` does compute from `Timer`. Its own comment admits the flaw: minutes come from `TimeSpan.Minutes`, which is the minute component and not total minutes. Whole hours vanish, so 3725 seconds reads "2:05", exactly like 125 seconds. The timer is not a fixed countdown. `AddTimeTileAction` adds seconds to it, so a long run can push past an hour, and then the clock jumps backwards without warning.

I want both strings computed by one routine from the actual seconds. That also gives me a natural way to format `TotalTimeInSeconds`, which `PlayScreen` accumulates every frame. Today it only leaves this class as a bare int through the saved-data code. A player-facing "time played" figure needs exactly the same clock formatting. So I add a `DisplayTotalTime` property that reuses the routine rather than making callers format it themselves.

I also considered fixing `DisplayTime2` by assigning `_strMinutes` and `_strSeconds` from the time-span before joining. That keeps two copies of the arithmetic and leaves the hour problem in both. A second option, keeping `String.Format` with "{0:D1}:{1:D2}" and `TotalMinutes` cast to an int, would give "62:05" for 3725. That is readable but inconsistent with the padded variant, and awkward for a total play time that may run for hours.

So a single private `FormatClock(double seconds, bool padMinutes)` builds into the existing `_time` builder:
- hours are `totalSeconds / SecondsPerHour`, minutes are the remainder divided by `SecondsPerMinute`, and seconds are `totalSeconds % SecondsPerMinute`;
- with hours present it writes h:mm:ss, always padding minutes;
- otherwise it writes minutes padded or not, as asked, then a colon and two-digit seconds.

`DisplayTime` passes false and `DisplayTime2` passes true. `_strMinutes` and `_strSeconds` go away because they were only ever the stale source of the bug. `_strColon` stays and serves as the separator.

The truncation and clamping move into a small `ToWholeSeconds`. The present code relies on `(int)Timer` and then `< 0`. That covers negatives, but a NaN or an out-of-range double cast to int is unspecified in unchecked C#. It usually comes out as `int.MinValue`, which the old clamp then turned into zero. I make that explicit: NaN and anything at or below zero give 0, and anything at or past `int.MaxValue` stops there instead of wrapping. For every ordinary value the result is the same truncation as before. 125.7 becomes 125, and -3 becomes 0.

Worked examples, with `Timer` at 125.7. Today `DisplayTime` gives "2:05" and `DisplayTime2` gives "00:01". Afterwards `DisplayTime` still gives "2:05" and `DisplayTime2` gives "02:05". With `Timer` at 3725, both old forms give "2:05" and "00:01" respectively. Afterwards both give "1:02:05", since the hour form pads minutes regardless of the flag. At zero, `DisplayTime` stays "0:00" and `DisplayTime2` becomes "00:00". `DisplayTotalTime` with `TotalTimeInSeconds` at 125.7 gives "2:05".

Callers need checking against this. `PlayScreen` compares `DisplayTime` with its previous value and with the literal "0:00". That literal is still produced for anything under one second, so the comparison keeps working. The change-detection also keeps working because the string still changes once per whole second. `PauseScreen` draws `DisplayTime` directly and gets the same text below an hour. `_displayTime` is still assigned in the getter, so anything that reads it later sees the same value as before. The shared builder is reused across calls, but `ToString` returns a fresh string each time. A caller holding an earlier result is therefore unaffected by a later call. All of this runs on the game's single update and draw thread, probably, as the builder was already shared that way.

Digit padding is done by hand with `AppendNumber`, which writes a leading '0' for values under ten when padding is requested. Minutes and seconds here are always 0 to 59, so one leading zero is enough. Hours are written unpadded, matching the `D1` style of the existing m:ss form. The `using System` import stays even though `TimeSpan` and `String` are no longer referenced here, because nothing requires dropping it.

A test should pin down several values:
- 125.7 gives "2:05" from `DisplayTime` and "02:05" from `DisplayTime2`;
- 3599.9 gives "59:59" for both;
- 3600 gives "1:00:00" for both;
- 3725 gives "1:02:05";
- negative values and NaN give "0:00" and "00:00";
- `DisplayTotalTime` tracks `TotalTimeInSeconds` independently of `Timer`.

It is also worth asserting that `DisplayTime` returns "0:00" when `Timer` is 0.4, because `PlayScreen` depends on that exact text.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide scoring state in static members: fonts, the current and best score, used and
  * target words, and the play timer. The high score is raised lazily whenever it is read, and the
- * timer is turned into clock text on demand.
+ * remaining timer and total play time are turned into clock text on demand, with hours shown in
+ * front once a full hour is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Scoreboard
     {
         private static string _displayTime = string.Empty;
-        private static string _strMinutes = "00";
-        private static string _strSeconds = "01";
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
         private static string _strColon = ":";
         private static readonly StringBuilder _time = new StringBuilder();
 
@@ -60,18 +61,13 @@
         #region DisplayTime
 
         /// <summary>
-        /// Clears the shared builder with Length = 0, then joins the stored minute, colon and
-        /// second strings.
+        /// Formats Timer as mm:ss with two-digit minutes, so 125.7 gives "02:05". From one hour
+        /// on the hours lead, so 3725 gives "1:02:05".
         /// </summary>
         public static string DisplayTime2()
         {
             //mm:ss
-            var totalSeconds = (int)Timer;
-            if (totalSeconds < 0) totalSeconds = 0;
-            var timeSpan = TimeSpan.FromSeconds(totalSeconds);
-            _time.Length = 0;
-            _time.Append(_strMinutes + _strColon + _strSeconds);
-            return _time.ToString();
+            return FormatClock(Timer, true);
         }
 
         
@@ -81,17 +77,64 @@
             get
             {
                 // Truncates Timer to whole seconds, clamped at zero, and formats m:ss, so 125.7
-                // gives "2:05". Minutes come from TimeSpan.Minutes, so whole hours drop out and
-                // 3725 also gives "2:05".
-                var totalSeconds = (int)Timer;
-                if (totalSeconds < 0) totalSeconds = 0;
-                var timeSpan = TimeSpan.FromSeconds(totalSeconds);
-                _displayTime = String.Format("{0:D1}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+                // gives "2:05". From one hour on the hours lead instead of dropping out, so 3725
+                // gives "1:02:05".
+                _displayTime = FormatClock(Timer, false);
 
                 return _displayTime;
             }
         }
 
+        /// <summary>
+        /// Total play time so far, in the same form as DisplayTime, so 125.7 gives "2:05".
+        /// </summary>
+        public static string DisplayTotalTime
+        {
+            get { return FormatClock(TotalTimeInSeconds, false); }
+        }
+
+        /// <summary>
+        /// Truncates seconds to whole seconds, clamped at zero, and builds clock text in the
+        /// shared builder: m:ss (or mm:ss when padMinutes) below an hour, h:mm:ss from an hour on.
+        /// </summary>
+        private static string FormatClock(double seconds, bool padMinutes)
+        {
+            var totalSeconds = ToWholeSeconds(seconds);
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            var secs = totalSeconds % SecondsPerMinute;
+
+            _time.Length = 0;
+            if (hours > 0)
+            {
+                _time.Append(hours);
+                _time.Append(_strColon);
+                AppendNumber(minutes, true);
+            }
+            else
+            {
+                AppendNumber(minutes, padMinutes);
+            }
+            _time.Append(_strColon);
+            AppendNumber(secs, true);
+            return _time.ToString();
+        }
+
+        private static int ToWholeSeconds(double seconds)
+        {
+            // Negative values and NaN clamp to zero; values past int range stop at int.MaxValue
+            // rather than wrapping.
+            if (double.IsNaN(seconds) || seconds <= 0) return 0;
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)seconds;
+        }
+
+        private static void AppendNumber(int value, bool padToTwoDigits)
+        {
+            if (padToTwoDigits && value < 10) _time.Append('0');
+            _time.Append(value);
+        }
+
         #endregion
     }
 }
